Camera moves started on CameraController always carry the camera in a straight line from the start position to the target position. When the two poses stand on different sides of what is being looked at, that line cuts close to the subject, or passes right over it, so the framing lurches in the middle of the move. Callers should be able to ask for a move that swings around the look target instead, keeping its distance along the way, with or without the mid-move fov zoom. Existing moves must behave exactly as they do now.

A move today blends the two poses point by point. InterpolateCamera sets GlobalTransform.Position with a Vector3.Lerp between the start and target positions, and GlobalTransform.Eye with another Lerp between the two eyes, both at _currentFactor. Nothing ties the two results together, so the distance between camera and look target is whatever the two straight lines happen to leave between them. For a small reframing that is fine. For a move to another side of the subject it is not.

Take an eye that stays at (0, 0, 0), a start position of (0, 2, -10) and a target position of (0, 2, 10). At factor 0.5 the present Lerp gives (0, 2, 0). The camera begins about 10.2 units from the eye and is 2 units straight above it halfway through. As the camera is turned to look at the eye on each Update, it ends up looking straight down at that point and its heading flips as it crosses over.

A quarter turn shows the milder form. With the same eye, going from (10, 0, 0) to (0, 0, 10) gives (5, 0, 5) at the midpoint, which is about 7.07 units away instead of 10. The subject swells in the frame and shrinks back, though neither pose asks for that. The existing fov zoom could be tuned to hide some of it, but it would be compensating for a path that is wrong for this kind of shot.

What I want is a second kind of path, chosen by the caller for each move. I express the camera as an offset from the eye and split that offset into a heading around the vertical axis, a horizontal distance and a height. The eye still travels in a straight line, and the three parts blend separately on top of it. If both poses share the same distance and height, both hold for the entire move. If they differ, they change steadily from one to the other.

The obvious shortcut is Vector3.Slerp on the two offsets. I decide against it because it turns in the plane containing both offsets. For offsets on nearly opposite sides that plane is poorly defined, and the camera could swing over the top of the subject or below it. Turning only around the vertical axis keeps the height between the two end heights, which is what an orbit shot is expected to do.

Under the new path the first example behaves as hoped. The start heading is 180 degrees and the target heading is 0, so halfway the camera is a quarter turn from both, at x of 10 or -10 with y at 2 and z at practically 0. Its distance is still about 10.2. The second example blends 90 degrees to 0, giving 45 degrees and a position of about (7.07, 0, 7.07), exactly 10 units out apart from rounding.

Mathf.LerpAngle takes the short way round, so a move from 170 to -170 degrees covers 20 degrees and not 340. When the two headings are exactly opposite there is no short way, and the side comes down to how LerpAngle treats a half turn and to rounding in the angles. I accept that. A caller who cares about the side can nudge the target slightly, and a direction argument would be more interface than this needs.

A pose directly above or below its eye has a horizontal distance of zero and therefore no meaningful heading. Atan2 would return some value anyway, and the camera would spiral in or out from an arbitrary side. Below a small radius I borrow the heading of the other end, so the camera goes out or comes in along one direction. If both ends are vertical, the horizontal distance stays close to zero and the heading hardly matters.

The flag HasGlobalOffset needs care. A pose with the flag set already holds world coordinates, while one without it is relative to the anchor. InterpolateCamera marks GlobalTransform as soon as the target is marked, yet the plain Lerp blends the raw numbers of both ends. An arc is more sensitive to this, because its radius and heading come from subtracting points, and its center travels between the two eyes. Mixing spaces would send the center far from the subject.

So when the two ends disagree on the flag, the orbit path resolves all four points to world space through ApplyGlobalOffset before doing any arithmetic. With an unrotated, unscaled anchor at (100, 0, 0), an unmarked start at (0, 2, -10) resolves to (100, 2, -10), which fits a marked target around (100, 0, 0). When the ends agree I leave the values as stored, so an anchored move stays in the anchor's space and GlobalTransform needs no flag it would not otherwise get.

In the mixed case the points are resolved on each step and not once at the start, so a moving anchor is still followed. The stored target keeps its own values and flag. That matters at the end, because the finish hands _interpolateTo to JumpToTransform, and the caller should find exactly the pose it asked for. I leave the plain path's handling of mixed spaces alone, since changing it would alter moves that already exist.

For the interface I prefer a separately named pair, MoveAroundEyeToTransform, over a bool on MoveToTransform. A bare true at the end of a call says little, and the pair mirrors the present overloads with and without fovZoom. Both existing methods pass false to the shared private setup, which stores the choice next to _fovZoomOutIn. Every new move sets it, so an earlier orbit cannot leak into a later straight move.

Everything else about a move stays shared. The fov blend, the zoom in the middle, the reading of the interpolation and the raising of EventEndMove do not depend on the path. CombatController waits in a loop until MovimentProgress reaches 1, and the same kind of wait works for an orbit. Vector3.Lerp, Mathf.Lerp and Mathf.LerpAngle all clamp their factor, so the two paths also agree on out-of-range values.

Tests should pin the midpoint of the quarter turn at a distance of 10 under the new method and at (5, 0, 5) under MoveToTransform. They should also cover a turn across the 180 degree heading, a start straight above the eye, poses with different radii and heights, and a start and target that differ in HasGlobalOffset with an anchor away from the origin. A last case should start a straight move right after an orbit and check that it follows the line.

@@ -4,8 +4,9 @@
  * global position and looks at the eye. It then adds the local position as a translation, shifts
  * the look target sideways and up by the local eye, rolls by the summed tilt, and applies the
  * global fov when it is positive. MoveToTransform starts a tween of GlobalTransform toward a
- * target, and the tween advances at the end of every Update; JumpToTransform sets the pose at once
- * and cancels any tween.
+ * target in a straight line, and MoveAroundEyeToTransform starts one that swings around the eye;
+ * the tween advances at the end of every Update. JumpToTransform sets the pose at once and cancels
+ * any tween.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,15 @@
     /// fov.
     /// </summary>
     private float _fovZoomOutIn;
+    /// <summary>
+    /// True when the current move swings around the eye instead of following a straight line.
+    /// </summary>
+    private bool _orbitEye;
+    /// <summary>
+    /// Horizontal distance to the eye below which a pose counts as straight above or below it and
+    /// has no usable heading.
+    /// </summary>
+    private const float MinOrbitRadius = 0.001f;
 
     public Action EventEndMove;
 
@@ -102,15 +112,30 @@
 
     public void MoveToTransform(CameraTransform globalTransform, Interpolation interpolation, float fovZoom)
     {
-        SetMoveToTransform(globalTransform, interpolation, fovZoom);
+        SetMoveToTransform(globalTransform, interpolation, fovZoom, false);
     }
 
     public void MoveToTransform(CameraTransform globalTransform, Interpolation interpolation)
     {
-        SetMoveToTransform(globalTransform, interpolation, 0);
-    }
-
-    private void SetMoveToTransform(CameraTransform globalTransform, Interpolation interpolation, float fovZoom)
+        SetMoveToTransform(globalTransform, interpolation, 0, false);
+    }
+
+    /// <summary>
+    /// Like MoveToTransform, but the camera turns around the eye the short way, blending its
+    /// horizontal distance and height, instead of cutting straight across.
+    /// </summary>
+    public void MoveAroundEyeToTransform(CameraTransform globalTransform, Interpolation interpolation, float fovZoom)
+    {
+        SetMoveToTransform(globalTransform, interpolation, fovZoom, true);
+    }
+
+    public void MoveAroundEyeToTransform(CameraTransform globalTransform, Interpolation interpolation)
+    {
+        SetMoveToTransform(globalTransform, interpolation, 0, true);
+    }
+
+    private void SetMoveToTransform(CameraTransform globalTransform, Interpolation interpolation, float fovZoom,
+        bool orbitEye)
     {
         // Both ends are cloned because InterpolateCamera rewrites GlobalTransform every frame, and
         // a caller may keep editing its target.
@@ -119,6 +144,7 @@
 
         _currentFactor = 0.0f;
         _fovZoomOutIn = fovZoom;
+        _orbitEye = orbitEye;
         _interpolation = interpolation;
         _interpolation.Reset();
 
@@ -219,15 +245,20 @@
         {
             // Each lerp uses the factor read on the previous frame, so the first frame of a move
             // shows the start pose.
-            GlobalTransform.Position = Vector3.Lerp(_interpolateFrom.Position, _interpolateTo.Position, _currentFactor);
-
+            if (_orbitEye)
+            {
+                InterpolateAroundEye();
+            }
+            else
+            {
+                GlobalTransform.Position = Vector3.Lerp(_interpolateFrom.Position, _interpolateTo.Position, _currentFactor);
+                GlobalTransform.Eye = Vector3.Lerp(_interpolateFrom.Eye, _interpolateTo.Eye, _currentFactor);
+            }
 
             if (_interpolateTo.HasGlobalOffset)
             {
                 GlobalTransform.HasGlobalOffset = true;
             }
-
-            GlobalTransform.Eye = Vector3.Lerp(_interpolateFrom.Eye, _interpolateTo.Eye, _currentFactor);
 
             // With a zoom amount, fov goes from start to start+zoom over the first half and then
             // to the target; e.g. from 60 to 50 with zoom 10, factor 0.25 gives lerp(60,70,0.5)=65
@@ -266,4 +297,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Blends the eye in a straight line and places the camera around it by heading, horizontal
+    /// distance and height, each blended on its own.
+    /// </summary>
+    private void InterpolateAroundEye()
+    {
+        Vector3 fromPosition = _interpolateFrom.Position;
+        Vector3 fromEye = _interpolateFrom.Eye;
+        Vector3 toPosition = _interpolateTo.Position;
+        Vector3 toEye = _interpolateTo.Eye;
+
+        // When only one end is already offset, the two are in different spaces and an arc between
+        // their raw values would be meaningless, so both are taken to world space first.
+        if (_interpolateFrom.HasGlobalOffset != _interpolateTo.HasGlobalOffset)
+        {
+            fromPosition = ToWorldPoint(_interpolateFrom, fromPosition);
+            fromEye = ToWorldPoint(_interpolateFrom, fromEye);
+            toPosition = ToWorldPoint(_interpolateTo, toPosition);
+            toEye = ToWorldPoint(_interpolateTo, toEye);
+        }
+
+        Vector3 fromOffset = fromPosition - fromEye;
+        Vector3 toOffset = toPosition - toEye;
+
+        float fromRadius = new Vector2(fromOffset.x, fromOffset.z).magnitude;
+        float toRadius = new Vector2(toOffset.x, toOffset.z).magnitude;
+        float fromAngle = Mathf.Atan2(fromOffset.x, fromOffset.z)*Mathf.Rad2Deg;
+        float toAngle = Mathf.Atan2(toOffset.x, toOffset.z)*Mathf.Rad2Deg;
+
+        // An end straight above or below the eye borrows the heading of the other end.
+        if (fromRadius < MinOrbitRadius)
+            fromAngle = toAngle;
+        else if (toRadius < MinOrbitRadius)
+            toAngle = fromAngle;
+
+        // LerpAngle works in degrees and takes the short way around.
+        float angle = Mathf.LerpAngle(fromAngle, toAngle, _currentFactor)*Mathf.Deg2Rad;
+        float radius = Mathf.Lerp(fromRadius, toRadius, _currentFactor);
+        float height = Mathf.Lerp(fromOffset.y, toOffset.y, _currentFactor);
+
+        Vector3 eye = Vector3.Lerp(fromEye, toEye, _currentFactor);
+        GlobalTransform.Eye = eye;
+        GlobalTransform.Position = eye + new Vector3(Mathf.Sin(angle)*radius, height, Mathf.Cos(angle)*radius);
+    }
+
+    /// <summary>
+    /// Returns a point of the given transform in world space; a transform flagged as already offset
+    /// holds world values.
+    /// </summary>
+    private Vector3 ToWorldPoint(CameraTransform owner, Vector3 point)
+    {
+        return owner.HasGlobalOffset ? point : ApplyGlobalOffset(point);
+    }
 }
